Entries from EnumDisplay carry only the name and order of a member's DisplayAttribute. The description and group declared on that same attribute are lost, so a screen wanting tooltips or grouped choices must do its own reflection.

Every entry, however it is created, should offer Description and GroupName, null where nothing is declared. A new ToListInGroup(string groupName) should list only the members of one group, matched against the group name as written on the attribute; null should list ungrouped members. Hidden members stay hidden there, and the existing lists keep their contents, texts and order.

EnumDisplay turns enum members into something a view can show, and it takes its information from DisplayAttribute. At present it asks that attribute for two things only: GetDisplay calls GetName, and GetDisplayOrder calls GetOrder. The attribute can also hold a Description and a GroupName, and nothing in these lookups touches them. An enum author can declare both today and no entry will ever show them.

The gap matters because the callers are mostly view models. The paper size and game mode choices come straight from ToList, and other view models build single entries with an explicit text, such as the one for TriggerEffectMode.None. A tooltip or a grouped combo box on any of those would need its own reflection code, repeating what this class exists to do.

There are two needs here: reading the extra texts from an entry, and asking for only the members of one group. The first belongs on the instance, next to Display and Order. The second belongs with the static builders, because it is another way of choosing members, just like the exclusion list and the attribute filter.

The obvious way to supply the texts is to pass them through the constructors, as the display text and order are. I decide against that. The four-argument constructor receives whatever text the caller gives it, so entries made that way would either lack a description or need further overloads. It would also mean resolving resources during construction, and DisplayAttribute throws an InvalidOperationException when its ResourceType has no matching property. An enum with a faulty description key would then break lists that work today.

So Description and GroupName become read-only properties that look up the attribute from Value when they are read. Every construction path gets them without any signature changing, and a bad resource key only surfaces for code that actually asks for the text. The cost is a small reflection lookup per read, which is acceptable for lists the size of an enum. Value has a setter, and reading on demand also means the two texts follow Value if somebody changes it.

That lookup must be more tolerant than the one behind the builders. A caller may give an explicit text for a value with no member of its own, such as a combination of flags or an undefined number; ToString then yields something like "A, B" or "7", and GetMember returns an empty array. Value can also be null if T is a nullable type. FindMember answers null in those cases, GetDisplayAttribute passes null along, and both properties end up null instead of throwing.

I leave GetDisplay(T) on its indexed lookup. It is the path that needs a display text, and for an unnamed value it fails with an IndexOutOfRangeException today. Whether it should fall back to the number is a separate question, and changing it quietly here would alter a result nobody has asked to change.

For the group filter, the comparison needs care. When ResourceType is set, the raw GroupName on the attribute is a resource key, while GetGroupName returns the localised text. Matching against the localised text would make ToListInGroup("Warm") work in one language and return nothing in another. I therefore compare the raw property, and let the entry's own GroupName return the resolved text, because that is the one a user sees. The summary on the method has to state this, since the two can differ.

Adding the filter in the current style would mean a fourth copy of the same loop. ToList, ToListWithAttribute and ToListWithoutAttribute each walk Enum.GetValues, find the member, read its text and order, drop order -1 and sort; they differ only in which members they accept. I turn the body of ToList into BuildList, which takes a predicate over the value and its member, and let all four public methods supply their condition. The hiding rule and the stable sort then live in one place, so the new method cannot drift from the others.

The existing methods must give exactly what they give now. In ToList the exclusion test moves from a Where to a check after the member lookup, which makes no difference to the outcome because every value from Enum.GetValues has a named member. The attribute builders keep GetCustomAttribute with inherit false and the same null comparisons. BuildList also still resolves the display text before testing the order, so a faulty name on a hidden member fails exactly as it does now.

Take an enum with Red marked Name "Red", Description "Long waves", GroupName "Warm" and Order 2; Infra marked GroupName "Warm" and Order -1; and Blue with no attribute. ToList() returns Blue with order 0 and then Red with order 2, both now and afterwards. Today neither entry says anything about waves or warmth. With the change Red's Description reads "Long waves" and its GroupName "Warm", while both are null on Blue.

On the same enum, ToListInGroup("Warm") returns Red alone, because Infra matches the group but is still hidden by its order. ToListInGroup(null) returns Blue: the null-conditional access yields null for a member without the attribute, and that equals the argument. A member with a DisplayAttribute but no GroupName lands there too, which is the sensible meaning of ungrouped. An unknown group name gives an empty list.

Tests should pin those results, plus a resource-backed group, where the key selects the member and the entry returns the localised text. An entry built with the two-argument constructor and a custom text should keep that text while still offering the attribute's description. One case should construct an entry through the four-argument constructor for an unnamed value and check that both properties are null. The three existing builders deserve a comparison of values, texts and order on an enum with equal orders, since they now share one loop.

One thing still has to be checked: whether anything serialises these entries by reflecting over their public properties, because two more would then appear in the output. That seems unlikely for what are probably view helpers. The opening comment also needs to mention the group filter and the two new texts, since it lists what the class takes from the attribute and how the builders can filter.

@@ -1,9 +1,10 @@
 /*
  * Pairs an enum value with a display text, an enabled flag and a sort order, taken from each
  * member's DisplayAttribute when it has one. The static list builders walk Enum.GetValues and can
- * filter by an exclusion list or by whether a member carries a given attribute. They skip members
- * whose Display order is -1 and sort the rest by order. Members without a DisplayAttribute show
- * their own name and sort with order 0.
+ * filter by an exclusion list, by whether a member carries a given attribute or by display group.
+ * They skip members whose Display order is -1 and sort the rest by order. Members without a
+ * DisplayAttribute show their own name and sort with order 0. Description and group name come
+ * from the same attribute and are null when it does not declare them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,17 +38,49 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// Description and GroupName are read from the DisplayAttribute of Value on access, so
+        /// they are available whichever constructor was used. Both are null when the attribute
+        /// does not declare them or when Value is not a named member.
+        /// </summary>
+        public string Description
+        {
+            get { return GetDisplayAttribute(FindMember(Value))?.GetDescription(); }
+        }
+
+        public string GroupName
+        {
+            get { return GetDisplayAttribute(FindMember(Value))?.GetGroupName(); }
+        }
+
         public static List<EnumDisplay<T>> ToList(params T[] itemsToNotInclude)
+        {
+            return BuildList((value, member) => !itemsToNotInclude.Contains(value));
+        }
+
+        /// <summary>
+        /// Lists the members of one display group. The name is compared as written on the
+        /// attribute, which is the resource key when a ResourceType is set, so the result does
+        /// not depend on the current language. Passing null lists the members without a group.
+        /// </summary>
+        public static List<EnumDisplay<T>> ToListInGroup(string groupName)
+        {
+            return BuildList((value, member) => GetDisplayAttribute(member)?.GroupName == groupName);
+        }
+
+        private static List<EnumDisplay<T>> BuildList(System.Func<T, MemberInfo, bool> include)
         {
             var type = typeof(T);
             var values = System.Enum.GetValues(type).Cast<T>();
 
             var list = new List<EnumDisplay<T>>();
-            foreach (var item in values.Where(x => !itemsToNotInclude.Contains(x)))
+            foreach (var item in values)
             {
-                var member = type.GetMember(item.ToString());
-                var display = GetDisplay(member[0], item.ToString());
-                var order = GetDisplayOrder(member[0], 0);
+                var member = type.GetMember(item.ToString()).First();
+                if (!include(item, member)) continue;
+
+                var display = GetDisplay(member, item.ToString());
+                var order = GetDisplayOrder(member, 0);
 
                 // An Order of -1 on the DisplayAttribute hides the member from the list.
                 if (order != -1)
@@ -62,44 +95,20 @@
         }
         public static List<EnumDisplay<T>> ToListWithAttribute(System.Type attribute)
         {
-            var type = typeof(T);
-            var values = System.Enum.GetValues(type);
-
-            var list = new List<EnumDisplay<T>>();
-            foreach (var item in values)
-            {
-                var member = type.GetMember(item.ToString()).First();
-                // The lookup passes inherit false, so only attributes declared directly on the
-                // enum member count.
-                if (member.GetCustomAttribute(attribute, false) != null)
-                {
-                    var display = GetDisplay(member, item.ToString());
-                    var order = GetDisplayOrder(member, 0);
-                    if (order != -1) list.Add(new EnumDisplay<T>((T)item, display, true, order));
-                }
-            }
-            return list.OrderBy(x => x.Order).ToList();
+            // The lookup passes inherit false, so only attributes declared directly on the
+            // enum member count.
+            return BuildList((value, member) => member.GetCustomAttribute(attribute, false) != null);
         }
 
         public static List<EnumDisplay<T>> ToListWithoutAttribute(System.Type attribute)
         {
-            var type = typeof(T);
-            var values = System.Enum.GetValues(type);
+            return BuildList((value, member) => member.GetCustomAttribute(attribute, false) == null);
+        }
 
-            var list = new List<EnumDisplay<T>>();
-            foreach (var item in values)
-            {
-                var member = type.GetMember(item.ToString()).First();
-
-                if (member.GetCustomAttribute(attribute, false) == null)
-                {
-                    var display = GetDisplay(member, item.ToString());
-                    var order = GetDisplayOrder(member, 0);
-                    if (order != -1) list.Add(new EnumDisplay<T>((T)item, display, true, order));
-                }
-            }
-
-            return list.OrderBy(x => x.Order).ToList();
+        private static MemberInfo FindMember(T enumValue)
+        {
+            // Undefined numbers and unnamed flag combinations have no member, which gives null.
+            return enumValue == null ? null : typeof(T).GetMember(enumValue.ToString()).FirstOrDefault();
         }
 
         private static string GetDisplay(T enumValue)
@@ -109,7 +118,7 @@
 
         private static string GetDisplay(MemberInfo member, string fallBack)
         {
-            var attr = member.GetCustomAttributes(typeof(DisplayAttribute), false).OfType<DisplayAttribute>().FirstOrDefault();
+            var attr = GetDisplayAttribute(member);
 
             if (attr == null) return fallBack;
 
@@ -121,7 +130,12 @@
         {
             // GetOrder returns null when Order was never set, so the fallback applies. As a
             // result, unannotated members and members without an explicit Order both sort at 0.
-            return member.GetCustomAttributes(typeof(DisplayAttribute), false).OfType<DisplayAttribute>().FirstOrDefault()?.GetOrder() ?? fallBack;
+            return GetDisplayAttribute(member)?.GetOrder() ?? fallBack;
+        }
+
+        private static DisplayAttribute GetDisplayAttribute(MemberInfo member)
+        {
+            return member?.GetCustomAttributes(typeof(DisplayAttribute), false).OfType<DisplayAttribute>().FirstOrDefault();
         }
     }
 }
